Writes made through the non-generic, object-keyed members of ObservableDictionary (both Add overloads and the indexer) change the contents without telling anyone, so subscribers and bound views go stale. They should be reported exactly like the generic writes. Two neighbouring gaps need closing too. The non-generic lookups, enumeration and key/value collections fail with an invalid cast when the supplied storage is only an IDictionary<K, V>. Reading an absent key through the object indexer also throws when V is a value type, where it should give default(V). Bad arguments should keep raising the same kinds of exception.

The class exists to report changes. Its header names three channels (the internal callbacks, PropertyChanged and CollectionChanged) and says that the generic Add, Remove, Clear and key-indexer setter all reach them through OnValueChanged. The same header then concedes that the object-keyed IDictionary writers store directly and raise nothing. That is an odd exception for an observable type, because whether a change is seen depends on the static type of the reference that the caller happens to hold.

The cause sits in three members. Add(object, V) and Add(object, object) both cast storage to IDictionary and call its Add, and the object indexer's setter assigns to this.storage with the key cast to K. None of them touches the generic members of this class, so the notification step is simply never on their path.

Take K as string and V as int, with an empty dictionary held as an IDictionary, and assign 5 under "a". Today the setter sees that the key is a K, writes 5 into storage and returns, so a subscriber hears nothing and a view keeps showing an empty list. When the setter assigns through this[(K)key] instead, the same 5 is stored by the generic indexer, which the header describes as routed through OnValueChanged, and all three channels learn of an insertion.

I want the object-keyed writers to convert their arguments and then call the generic members, not to store directly and call OnValueChanged themselves. The second way would need its own decision about insertion against replacement and its own handling of the old value, and that decision already belongs to the generic side. With one route there is one set of rules, and a later change to those rules cannot leave the untyped writers behind.

Overload resolution deserves care, since Add and the indexer each exist with both K and object parameters. Passing an expression of type K picks the K overload because the identity conversion is better than the one to object, so this.Add(ToKey(key), value) and this[(K)key] bind to the generic members and cannot recurse. The binding is fixed in the generic definition, so it also holds for a dictionary constructed with K as object. For Contains(V) I cast the argument to object explicitly, which leaves only the object overload applicable.

Leaving the inner IDictionary.Add behind means its argument checking goes too, so the conversions have to take that over. A framework Dictionary refuses a null key with ArgumentNullException, a key or value of the wrong type with ArgumentException, and a null value for a non-nullable V with ArgumentNullException. ToKey and ToValue raise the same types. A bare cast would be shorter, but it would turn a wrong type into InvalidCastException. For string and int, adding "a" with the text "five" is an ArgumentException now and remains one, thrown before anything is stored or reported. The message wording becomes our own.

The indexer's setter is different, because it already has its own checks. A key that is not a K, null included, falls through to the ArgumentException at its end, and the value is cast with (V). I keep both as they are. The value cast still happens before the assignment, so a bad value fails without a store and without a notification.

The second gap is the cast of storage to IDictionary. Nothing in IDictionary<K, V> promises the non-generic interface. ExpandoObject, for instance, is an IDictionary<string, object> and not an IDictionary. With storage like that, Contains((object)"a") throws InvalidCastException today, as do IsFixedSize, SyncRoot, the untyped Keys and the untyped enumerator. After the change Contains checks for null, tests whether the key is a K and asks storage.ContainsKey, so it answers false for an empty ExpandoObject.

For the remaining reads I prefer to ask storage whether it is an IDictionary or ICollection, and to fall back only when it is not. Replacing everything with our own version would be more uniform, but it would alter the enumerator and the key and value collections handed out for ordinary dictionaries, which nobody needs. With the conditional form, a storage that implements the interfaces answers exactly as before, and only the case that now throws gets new behaviour.

The fallbacks are modest. Without an ICollection to ask, IsSynchronized is false and SyncRoot is the storage object itself, which is a stable thing to lock on. Without an IDictionary, IsFixedSize is false. Keys and Values return arrays copied at the moment of the call. These do not follow later changes, unlike the live collections of a framework dictionary, and I say so in a comment, because wrapping them in a live non-generic collection would be a lot of code for little gain.

Enumeration needs a real type, because IDictionaryEnumerator has Entry, Key and Value besides the usual members, and an iterator method cannot produce it. A small private nested class over the typed enumerator is enough. Current returns the boxed Entry, which is what a foreach over DictionaryEntry expects. It also implements IDisposable, since foreach disposes an untyped enumerator when it turns out to be disposable and the inner typed one may hold resources. Reset passes through, so it works only where the inner enumerator supports it.

The third gap is in the object indexer's getter. It casts the inner result to V, and a framework dictionary returns null for an absent key. With V as int, reading "missing" therefore unboxes null and throws NullReferenceException, whereas with V as string it quietly gives null. Going through the generic indexer gives 0 for the int case and null for the string case. A key of the wrong type gives default(V) as well, which is still null for reference types, and a null key still raises ArgumentNullException through an explicit check.

The behavioural risk is that untyped writes now run subscriber code inside the call. A handler that itself writes through the untyped view would previously have been silent and can now re-enter. I think that is the correct consequence of being observable, but any internal user that relies on silence probably deserves a look. The header and the remarks on the affected writers describe the old silence, so they have to change with the code.

Tests should subscribe on all three channels and pin down that both untyped Add overloads and the untyped setter report the same things as their typed counterparts, including replacing 5 with 6 under an existing key. They should check that a duplicate key, a null key and a value of the wrong type raise the expected exception types with no notification. A storage that implements only IDictionary<K, V> should be looked up, enumerated as DictionaryEntry values, and asked for Keys, Values, SyncRoot, IsSynchronized and IsFixedSize. Finally, an absent key with an int V should read as 0.

@@ -2,8 +2,9 @@
  * Dictionary wrapper that reports changes on three channels: internal callbacks registered with
  * SubscribeOnChange, PropertyChanged for "Item[]", and CollectionChanged. The generic Add, Remove,
  * Clear and key-indexer setter route through OnValueChanged, which maps the change kind and fans
- * it out to all three. The object-keyed IDictionary writers store directly and raise nothing.
- * Reads and enumeration delegate straight to the inner storage.
+ * it out to all three. The object-keyed IDictionary writers convert their arguments and then take
+ * the same route. Reads and enumeration are answered from the inner storage, which must be an
+ * IDictionary<K, V> but need not implement the non-generic IDictionary.
  */
 using Esri.ArcGISRuntime.Internal;
 using System;
@@ -375,7 +376,11 @@
     public bool IsSynchronized
     {
       [System.Diagnostics.DebuggerHidden]
-      get { return ((ICollection)this.storage).IsSynchronized; }
+      get
+      {
+        ICollection untyped = this.storage as ICollection;
+        return untyped != null && untyped.IsSynchronized;
+      }
     }
     #endregion
 
@@ -383,43 +388,61 @@
     public object SyncRoot
     {
       [System.Diagnostics.DebuggerHidden]
-      get { return ((ICollection)this.storage).SyncRoot; }
-    }
-    #endregion
-
-    /// <summary>
-    /// Like the other object-keyed writers below, this writes straight to storage and raises no
-    /// callbacks or events.
+      get
+      {
+        ICollection untyped = this.storage as ICollection;
+        return untyped != null ? untyped.SyncRoot : this.storage;
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// Like the other object-keyed writers below, this converts the key and goes through the
+    /// generic member, so callbacks and events are raised.
     /// </summary>
     public void Add(object key, V value)
     {
-      ((IDictionary)this.storage).Add(key, value);
-    }
-
-    /// <summary>
-    /// The V argument is passed to IDictionary.Contains, which looks it up as a key.
+      this.Add(ToKey(key), value);
+    }
+
+    /// <summary>
+    /// The V argument is passed to Contains(object), which looks it up as a key.
     /// </summary>
     public bool Contains(V key)
     {
-      return ((IDictionary)this.storage).Contains(key);
+      return this.Contains((object)key);
     }
 
     IDictionaryEnumerator IDictionary.GetEnumerator()
     {
-      return ((IDictionary)this.storage).GetEnumerator();
+      IDictionary untyped = this.storage as IDictionary;
+      if (untyped != null)
+        return untyped.GetEnumerator();
+      return new EntryEnumerator(this.storage.GetEnumerator());
     }
     #region IsFixedSize property implementation
     public bool IsFixedSize
     {
       [System.Diagnostics.DebuggerHidden]
-      get { return ((IDictionary)this.storage).IsFixedSize; }
+      get
+      {
+        IDictionary untyped = this.storage as IDictionary;
+        return untyped != null && untyped.IsFixedSize;
+      }
     }
     #endregion
     #region Keys property implmentation
     ICollection IDictionary.Keys
     {
       [System.Diagnostics.DebuggerHidden]
-      get { return ((IDictionary)this.storage).Keys; }
+      get
+      {
+        IDictionary untyped = this.storage as IDictionary;
+        if (untyped != null)
+          return untyped.Keys;
+        // A snapshot: ICollection<K> does not promise the non-generic ICollection.
+        return this.storage.Keys.ToArray();
+      }
     }
     #endregion
 
@@ -440,20 +463,32 @@
     ICollection IDictionary.Values
     {
       [System.Diagnostics.DebuggerHidden]
-      get { return ((IDictionary)this.storage).Values; }
+      get
+      {
+        IDictionary untyped = this.storage as IDictionary;
+        if (untyped != null)
+          return untyped.Values;
+        // A snapshot, as for the keys.
+        return this.storage.Values.ToArray();
+      }
     }
     #endregion
     #region Item property implmentation
     public object this[object key]
     {
-      get { return (V)(((IDictionary)this.storage)[key]); }
+      // Like the generic indexer, a missing key returns default(V). So does a key of another type.
+      get
+      {
+        if (key == null)
+          throw new ArgumentNullException("key");
+        return (key is K) ? this[(K)key] : default(V);
+      }
       set
       {
-        // Unlike the generic indexer, this assigns to storage directly and raises no
-        // notifications.
+        // Assigns through the generic indexer, which raises the notifications.
         if (key is K)
         {
-          this.storage[(K)key] = (V)value;
+          this[(K)key] = (V)value;
           return;
         }
         throw new ArgumentException();
@@ -498,19 +533,79 @@
 
 
     /// <summary>
-    /// Serves as IDictionary.Add and inserts without any notification.
+    /// Serves as IDictionary.Add and notifies like the generic Add.
     /// </summary>
     public void Add(object key, object value)
     {
-      ((IDictionary)this.storage).Add(key, value);
-    }
-
-    /// <summary>
-    /// Serves as IDictionary.Contains, testing keys in storage.
+      this.Add(ToKey(key), ToValue(value));
+    }
+
+    /// <summary>
+    /// Serves as IDictionary.Contains, testing keys in storage. A key of another type is never
+    /// contained.
     /// </summary>
     public bool Contains(object key)
     {
-      return ((IDictionary)this.storage).Contains(key);
+      if (key == null)
+        throw new ArgumentNullException("key");
+      return key is K && this.storage.ContainsKey((K)key);
+    }
+
+    private static K ToKey(object key)
+    {
+      if (key == null)
+        throw new ArgumentNullException("key");
+      if (key is K)
+        return (K)key;
+      throw new ArgumentException(string.Format("The key must be of type {0}.", typeof(K)), "key");
+    }
+
+    private static V ToValue(object value)
+    {
+      if (value is V)
+        return (V)value;
+      if (value != null)
+        throw new ArgumentException(string.Format("The value must be of type {0}.", typeof(V)), "value");
+      // Null is a valid value only where V itself can be null.
+      if (default(V) != null)
+        throw new ArgumentNullException("value");
+      return default(V);
+    }
+
+    /// <summary>
+    /// Presents typed pairs as DictionaryEntry values, for a storage that is not an IDictionary.
+    /// </summary>
+    private sealed class EntryEnumerator : IDictionaryEnumerator, IDisposable
+    {
+      private readonly IEnumerator<KeyValuePair<K, V>> pairs;
+
+      internal EntryEnumerator(IEnumerator<KeyValuePair<K, V>> pairs)
+      {
+        this.pairs = pairs;
+      }
+
+      public object Key { get { return pairs.Current.Key; } }
+
+      public object Value { get { return pairs.Current.Value; } }
+
+      public DictionaryEntry Entry { get { return new DictionaryEntry(Key, Value); } }
+
+      public object Current { get { return Entry; } }
+
+      public bool MoveNext()
+      {
+        return pairs.MoveNext();
+      }
+
+      public void Reset()
+      {
+        pairs.Reset();
+      }
+
+      public void Dispose()
+      {
+        pairs.Dispose();
+      }
     }
     #endregion
     #endregion
